The off pulse width, on pulse width and sync signal delay can only be set as a whole number of 100us ticks. Anyone who thinks in milliseconds has to scale the value by hand, and a missed or overflowing conversion still yields a valid-looking number that is wrong. Let callers give these three times in milliseconds, including tenths. A time that cannot be expressed exactly in the available ticks should fail with the usual -1 and leave the setting untouched, not be rounded or wrapped. Existing callers and implementations must keep working unchanged.

The three timing setters I care about are documented in ticks of 100us: the off pulse width, the on pulse width and the sync signal delay. Each takes a ushort, so a caller holding a time in milliseconds has to multiply by ten and narrow the result before calling. Nothing in the types helps with that. The unit lives only in the comments, and for the sync delay it stands only in the summary, since the parameter text just says "sync signal delay time".

Two mistakes follow easily. For a 12 ms off pulse, a caller who forgets the scaling passes 12 to SetOffPulseWidth, which means 1.2 ms; the right argument is 120. The other mistake is overflow. A caller who scales 7000 ms gets 70000, and an unchecked cast to ushort turns that into 4464, or 446.4 ms. Both wrong values are perfectly legal arguments, so the setter has no way of telling that the intent was different.

I want the conversion to live beside the contract that defines the unit. The obvious route is three more members on the interface, but every class that implements it would then stop compiling until it gained them, and each would repeat the same arithmetic. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface work everywhere, leave implementers alone and keep the arithmetic in one place.

So I add a static class in the same namespace with SetOffPulseWidthMilliseconds, SetOnPulseWidthMilliseconds and SetSyncSignalDelayTimeMilliseconds. Each hands the matching tick setter to a private helper, SetInTicks, together with the time. Passing the setter as a Func<ushort, int> is what brings in the System import. The names spell out the unit because a plain overload taking a decimal would be dangerous: an integer literal and a decimal literal would pick different units at the call site with nothing to warn the reader.

The argument is a decimal and not a double. Tenths of a millisecond have no exact binary form, so with a double the test for a whole number of ticks would need a tolerance, and a tolerance is one more thing to get wrong. With a decimal, 12.5 times 10 is exactly 125, and the comparison with its truncated value is reliable. Callers with a double need an explicit cast, which I find acceptable.

For values that do not fit I follow the convention these methods already document, 0 for success and -1 otherwise, and do not throw. SetInTicks returns -1 when the time is negative, when it is above 6553.5 ms, or when it is not a multiple of 0.1 ms. In each of those cases the tick setter is never called, so the setting stays as it was. Rounding 0.25 ms to 0.2 or 0.3 would be friendlier on the surface, but the caller would get a pulse they did not ask for along with a success code.

The range test comes before the multiplication on purpose. A huge decimal multiplied by ten would throw an OverflowException, and checking first keeps that case on the -1 path too. The upper limit is derived from ushort.MaxValue divided by the ticks per millisecond, so it follows the setter's parameter type. Zero is let through as zero ticks: whether a zero width makes sense, and whether the hardware has a narrower range, is probably decided by the implementation, and its return value is passed back as it is.

SetOnOffTime also takes a ushort, but neither its name nor its parameter name states a unit, so I leave it without a millisecond form and do not guess. The summaries of the three tick setters each gain a pointer to their counterpart, because an extension method is easy to miss when reading the interface itself.

A test with a small fake implementation should pin this down. With the new methods, 12.5 ms must reach the tick setter as 125, and 6553.5 ms as 65535. Then 6553.6, -0.1 and 0.25 must each return -1 with the fake recording no call, and so must decimal.MaxValue, without an exception. It should also check that each of the three methods reaches its own setter, since swapping on and off is the likeliest slip here, and that a -1 from the fake comes back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VFP.Forms.Configuration.Pulsing
 {
     /// <summary>
@@ -30,13 +32,15 @@
         /// <returns>0 if successful; -1 otherwise</returns>
         int SetOffPower(ushort off_power);
         /// <summary>
-        /// Sets the off pulse width in ticks of 100us
+        /// Sets the off pulse width in ticks of 100us.
+        /// <see cref="PulsingParametersTenthsSimultaneousSendExtensions.SetOffPulseWidthMilliseconds"/> takes milliseconds.
         /// </summary>
         /// <param name="num_ticks">off pulse width in ticks of 100us</param>
         /// <returns>0 if successful; -1 otherwise</returns>
         int SetOffPulseWidth(ushort num_ticks);
         /// <summary>
-        /// Sets the on pulse width in ticks of 100us
+        /// Sets the on pulse width in ticks of 100us.
+        /// <see cref="PulsingParametersTenthsSimultaneousSendExtensions.SetOnPulseWidthMilliseconds"/> takes milliseconds.
         /// </summary>
         /// <param name="num_ticks">on pulse width in ticks of 100us</param>
         /// <returns>0 if successful; -1 otherwise</returns>
@@ -48,7 +52,8 @@
         /// <returns>0 if successful; -1 otherwise</returns>
         int SetOnOffTime(ushort on_off_time);
         /// <summary>
-        /// Sets the sync signal delay time in ticks of 100us
+        /// Sets the sync signal delay time in ticks of 100us.
+        /// <see cref="PulsingParametersTenthsSimultaneousSendExtensions.SetSyncSignalDelayTimeMilliseconds"/> takes milliseconds.
         /// </summary>
         /// <param name="delay">sync signal delay time</param>
         /// <returns>0 if successful; -1 otherwise</returns>
@@ -75,4 +80,52 @@
         /// <returns>0 if successful; -1 otherwise</returns>
         int SetSimultaneousSendOption(ushort send_option);
     }
+
+    /// <summary>
+    /// Millisecond forms of the setters that take ticks of 100us. A time that is negative,
+    /// too long or not a multiple of 0.1ms gives -1 and leaves the setting untouched.
+    /// </summary>
+    public static class PulsingParametersTenthsSimultaneousSendExtensions
+    {
+        private const decimal TicksPerMillisecond = 10m;
+
+        /// <summary>
+        /// Sets the off pulse width in milliseconds
+        /// </summary>
+        /// <param name="parameters">pulsing parameters to change</param>
+        /// <param name="milliseconds">off pulse width in milliseconds</param>
+        /// <returns>0 if successful; -1 otherwise</returns>
+        public static int SetOffPulseWidthMilliseconds(this IPulsingParametersTenthsSimultaneousSend parameters, decimal milliseconds)
+        {
+            return SetInTicks(parameters.SetOffPulseWidth, milliseconds);
+        }
+        /// <summary>
+        /// Sets the on pulse width in milliseconds
+        /// </summary>
+        /// <param name="parameters">pulsing parameters to change</param>
+        /// <param name="milliseconds">on pulse width in milliseconds</param>
+        /// <returns>0 if successful; -1 otherwise</returns>
+        public static int SetOnPulseWidthMilliseconds(this IPulsingParametersTenthsSimultaneousSend parameters, decimal milliseconds)
+        {
+            return SetInTicks(parameters.SetOnPulseWidth, milliseconds);
+        }
+        /// <summary>
+        /// Sets the sync signal delay time in milliseconds
+        /// </summary>
+        /// <param name="parameters">pulsing parameters to change</param>
+        /// <param name="milliseconds">sync signal delay time in milliseconds</param>
+        /// <returns>0 if successful; -1 otherwise</returns>
+        public static int SetSyncSignalDelayTimeMilliseconds(this IPulsingParametersTenthsSimultaneousSend parameters, decimal milliseconds)
+        {
+            return SetInTicks(parameters.SetSyncSignalDelayTime, milliseconds);
+        }
+
+        private static int SetInTicks(Func<ushort, int> setter, decimal milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds > ushort.MaxValue / TicksPerMillisecond)
+                return -1;
+            decimal num_ticks = milliseconds * TicksPerMillisecond;
+            return num_ticks == decimal.Truncate(num_ticks) ? setter((ushort)num_ticks) : -1;
+        }
+    }
 }
